When a player presses play on a story row, the row starts the story by itself and nothing else in the UI learns of it. The window that owns the rows cannot close itself, remember the choice or adjust its own display at that moment. Let the owner be told which story a row is about to play, just before playback starts, and let it tell the game ending entry from an ordinary dialogue without comparing IDs itself. Rows whose owner does not ask to be told must play exactly as they do today.

Today a press on play goes straight to a test of m_StoryInfo.StoryDBFID against ENUM_StoryType.Informations. A match takes the ending path, with its wait overlay, return-to-lobby flag and state change; anything else goes to UI_Dialogue.Instance.ShowDialogue with the ID and true. Neither path passes through anything an owner can hook into. The row decides and acts alone, so the list window has no moment at which it could react.

I know that UI_StoryList keeps its rows in a T_UISlotContainer of cUIStoryListSlot, so the row is the natural place to offer a notification. A public event on the slot, StoryPlaying, fits that: the window can subscribe to each row, and the row needs no knowledge of which window holds it. Calling the list window directly from the row would be shorter, but it would tie the row to one screen, and whether that window should hide or stay is its own decision.

The event passes the S_StorySlotInfo and not a bare integer, because the owner probably wants to treat the two kinds of story differently. The ending leaves the current state through a loading path, while a dialogue is simply opened. To answer that question I give the data class an IsEnding method holding the comparison with Informations. The display code and the play code currently spell out that same comparison separately, so both use the method as well; otherwise the owner would become a third place that has to know which ID is special.

Timing matters. I raise the event before playback, so an owner that hides itself does so before the dialogue opens or the state change begins. Raising it afterwards would let the owner act on top of a dialogue that is already up, or during a change of state. The cost is that an exception thrown by a subscriber stops the story from starting. I accept that, since swallowing it here would only hide a fault in the owner.

Raising it first also opens a small trap: a subscriber may refresh the list and hand this row different data while it is being notified. If playback then read m_StoryInfo again, it could start a story the player did not choose. So I hold the clicked info in a local and play from that. PlayStoryScene is an empty method at the moment, and its name is exactly this job, so it takes the info as a parameter and receives the playback branch, leaving the click code to notify and then play.

Take a row with StoryDBFID 12, assuming 12 is not the ending's value. Under the present lines a press calls ShowDialogue(12, true) and that is all. Under the new lines a subscriber first receives the info with StoryDBFID 12, for which IsEnding gives false, and then ShowDialogue(12, true) runs. If the subscriber gives the row story 13 in between, 12 is still what opens. For the Informations entry, the subscriber sees IsEnding give true and the ending path follows as before.

With no subscriber the event is null, the check skips it, and both paths end up where they do now. The early return ahead of the branch stays ahead of the notification too, so a press that plays nothing announces nothing. FilterRule_Story builds its entries with new S_StorySlotInfo(StoryID), and that keeps working because the constructor is untouched. The event belongs to the slot and not to its data, so an owner subscribes once per row and should not repeat that each time it refreshes the list.

A test should pin down that the notification arrives exactly once per press and before ShowDialogue, that it carries the same info object the row holds, and that replacing the row's data inside the handler does not alter what plays. It should also check that IsEnding is true only for the Informations value, and that the ending row is still shown through its own branch.

@@ -31,6 +31,14 @@
     {
         return (StoryDBFID <= -1);
     }
+
+    /// <summary>
+    /// 是否為遊戲結局的項目 (不是一般對話)
+    /// </summary>
+    public bool IsEnding()
+    {
+        return (StoryDBFID == (int)FakeDictionary.ENUM_StoryType.Informations);
+    }
 }
 
 /// <summary>
@@ -54,6 +62,13 @@
     S_StorySlotInfo m_StoryInfo;                            // 任務資訊 
 
     public NGUIButton Button;                               // 按鈕
+
+    /// <summary>
+    /// 按下播放後 , 故事開始播放前的通知 , 傳入即將播放的故事資訊
+    /// Raised once per click, before the dialogue opens or the state changes. Subscribe once per
+    /// slot, since new row data does not clear the subscribers.
+    /// </summary>
+    public event System.Action<S_StorySlotInfo> StoryPlaying;
     
     NGUISprite m_IconSprite;                                // 任務類型圖
     C_TextMapping m_TextMapping = new C_TextMapping();      // 用來管控文字
@@ -116,7 +131,7 @@
 
 
         // 遊戲結尾 , 在這個做結尾
-        if ( m_StoryInfo.StoryDBFID == (int)FakeDictionary.ENUM_StoryType.Informations )
+        if ( m_StoryInfo.IsEnding() )
         {
             SetVisible(true);
             // Informations is matched by value against StoryDBFID and shown straight from string
@@ -150,8 +165,25 @@
             return;
         }
 
+        // A subscriber may give this row other data, so the clicked info is kept here and is
+        // what gets played.
+        S_StorySlotInfo ClickedInfo = m_StoryInfo;
+        if ( StoryPlaying != null )
+        {
+            StoryPlaying(ClickedInfo);
+        }
+
+        PlayStoryScene(ClickedInfo);
+    }
+
+    /// <summary>
+    /// 播放指定的故事
+    /// </summary>
+    /// <param name="StoryInfo">要播放的故事資訊</param>
+    private void PlayStoryScene(S_StorySlotInfo StoryInfo)
+    {
         // 遊戲結局
-        if ( m_StoryInfo.StoryDBFID == (int)FakeDictionary.ENUM_StoryType.Informations )
+        if ( StoryInfo.IsEnding() )
         {
             // The wait overlay and the return-to-lobby flag are set before the state change, which
             // is started through the loading path.
@@ -163,14 +195,9 @@
         {
             // Any other ID opens the dialogue with that StoryDBFID, with true as the second
             // argument.
-            UI_Dialogue.Instance.ShowDialogue(m_StoryInfo.StoryDBFID ,  true);
+            UI_Dialogue.Instance.ShowDialogue(StoryInfo.StoryDBFID ,  true);
         }
         
-    }
-
-    private void PlayStoryScene()
-    {
-       
     }
 
     #endregion
